Set-AppLibPackageDiscoveryProfile offers no direct way to say "this network share profile should discover exactly these package types". Each of the four Discover flags that is omitted goes on as null, so narrowing a profile to MSIX alone means spelling out all four.

Add an optional PackageType parameter for network share profiles that takes one or more of AppV, Msix, AppAttach and FlexApp, in any letter case. Listed types are turned on and all others off, even when a piped profile or the command line also supplies Discover flags. An empty list is rejected. Commands that do not use PackageType must behave as they do now.

The cmdlet updates a profile through a single proxy call, and the four package types travel in that call as four separate nullable booleans: DiscoverAppV, DiscoverMsix, DiscoverAppAttach and DiscoverFlexApp. Whatever was bound goes straight into the argument list, and a flag nobody gave goes in as null. That suits touching one flag and saying nothing about the rest, which is what an update command should allow.

It suits the other common intent badly. An administrator who wants a share scanned for MSIX packages and nothing else thinks of a selection, not of four independent switches. With only DiscoverMsix set to true, the other three arguments are null, and null in an update probably means the stored value is left alone. A profile that already looks for AppV packages would then go on looking for them, with nothing in the command to hint at it.

Take a call with Uid 7, a Path and DiscoverMsix set to true. Under the present lines the four discovery arguments, in order, are null, true, null, null. To state the full selection the caller has to write false for AppV, AppAttach and FlexApp as well. With PackageType given as Msix instead, the same four arguments become false, true, false, false, which says exactly what was meant.

I could get a similar effect by treating omitted flags as false whenever at least one flag is present. That would change what existing scripts send: a command that today turns on one type and leaves the others null would suddenly turn three types off. The null has to survive for everyone who uses the flags as they are, so the complete selection needs its own parameter, and the flags keep their meaning when it is absent.

The harder question is what happens when both are present. My first instinct is to let an explicit flag win over the list, since it is the more specific statement. The binding attributes rule that out. The Discover flags take their values from pipeline properties by name, so when a profile object with those properties is piped in, all four can be filled without the user typing any of them. If the flags won, the list would lose to the values the profile already has, and the new parameter would do nothing in the very case where it is most convenient.

Say a piped profile carries DiscoverAppV true and the other three false, and the command adds PackageType with msix and FlexApp. If flags took precedence the proxy would receive true, false, false, false, the old selection untouched. With the list taking precedence it receives false, true, false, true. So the list decides all four whenever it is given, and the flag values are then not used at all.

That does mean a command line with both DiscoverAppV true and a list without AppV silently follows the list. I consider rejecting the combination, but in Process a typed flag and a piped one are the same nullable property, so a plain rejection would also refuse the pipeline case. A warning has the same trouble and would fire for ordinary piping. A clear, documented precedence is the better trade, and I state it on the parameter itself and on the comment above the flags.

PackageType itself should not bind from the pipeline. It expresses what the person running the command wants, and picking it up from a property of the same name on some incoming object would bring back the confusion I have just avoided. Given by name, it applies the same selection to every profile that flows through one command.

It belongs only to the NetworkShareDiscovery set, because the flags it stands for exist only there. Using it therefore steers the command to that set just as a Discover flag does, and it cannot be combined with parameters that belong only to the AppV server set. I add no third parameter set: the flags have to stay bindable beside the list anyway, and another set could make commands that resolve cleanly today ambiguous.

For validation I rely on the attributes PowerShell already provides. ValidateSet restricts the entries to the four known names, so a typo such as Msx fails at binding and not by quietly switching everything off. ValidateNotNullOrEmpty refuses a null or empty list. An empty list would otherwise translate to four false values, and a share profile that discovers nothing is more likely the result of an unset variable than a wish; whoever does want it can still pass four false flags.

ValidateSet has one trait that matters for the lookup: it ignores case by default but hands over the string as typed. A caller writing msix passes validation, and an ordinal comparison against Msix would then fail to find it and turn the type off. The lookup must ignore case too. Array.Exists with an OrdinalIgnoreCase comparison does that without a new import, and a name listed twice is harmless because only presence counts.

The four names are needed both in the validation attribute and where each flag is settled, so I keep them as private constants. A mismatch between the two places would be a nasty bug, since an accepted name that no flag looks for would simply have no effect. Constants are legal as attribute arguments, so nothing else is needed to share them.

Process has two proxy calls, one with a null password and one with the unwrapped one, and the comment there already warns that they must change together. I settle the four values once, before the password check, and hand the same locals to both calls, so the two paths cannot drift. PackageType sits in the network share set while Password belongs to the other one, so the list should only ever meet the null-password call. I still pass the settled values in both, because leaving raw properties in one of them would break the stated rule that only the password argument differs. The argument order and count stay as they are, so nothing is asked of the proxy.

Tests should pin down the four values that reach the proxy. Without the list, a lone DiscoverMsix true must still give null, true, null, null, and no flags at all must give four nulls. With the list, Msix must give false, true, false, false, lower-case input must give the same, and all four names must give four true values. A piped profile with contradicting flags must follow the list. An unknown name and an empty list must both fail at binding, before the proxy is called.

@@ -1,11 +1,12 @@
 /*
  * Updates an existing package discovery profile, picked by Uid, through one call to
  * Proxy.UpdatePackageDiscoveryProfile that also carries LoggingId. Two parameter sets split the
- * profile kinds: NetworkShareDiscovery (Path and the Discover flags) and AppVServerDiscovery
- * (servers and credentials), while the naming, scheduling and cleanup options belong to both.
- * Optional values are nullable, so an omitted parameter reaches the proxy as null. The only
- * branching is on Password: it is passed as null, or unwrapped from its SecureString inside a
- * disposed PasswordContainer.
+ * profile kinds: NetworkShareDiscovery (Path, the Discover flags and PackageType) and
+ * AppVServerDiscovery (servers and credentials), while the naming, scheduling and cleanup options
+ * belong to both. Optional values are nullable, so an omitted parameter reaches the proxy as null.
+ * The exception is PackageType: it is not sent itself, but when given it sets all four Discover
+ * flags to true or false. Process itself branches only on Password: it is passed as null, or
+ * unwrapped from its SecureString inside a disposed PasswordContainer.
  */
 using System;
 using System.Management.Automation;
@@ -20,6 +21,13 @@
     [Cmdlet("Set", "AppLibPackageDiscoveryProfile")]
     public class SetAppLibPackageDiscoveryProfileCommand : LoggingCmdletBase
     {
+        // The names PackageType accepts, one for each Discover flag. They are shared by the
+        // validation of PackageType and by the lookup in Process, so the two cannot disagree.
+        private const string AppVPackageType = "AppV";
+        private const string MsixPackageType = "Msix";
+        private const string AppAttachPackageType = "AppAttach";
+        private const string FlexAppPackageType = "FlexApp";
+
         /// <summary>
         /// Mandatory in both sets, so PowerShell demands it whichever set binds; it can also come
         /// from a piped object's Uid property.
@@ -82,8 +90,9 @@
         public SecureString Password { get; set; }
 
         /// <summary>
-        /// The Discover flags exist only in the network share set and are passed on as null when
-        /// omitted.
+        /// The Discover flags exist only in the network share set. Without PackageType each one is
+        /// passed on as given, or as null when omitted; with PackageType their values are not
+        /// used.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, ParameterSetName = "NetworkShareDiscovery")]
         public Boolean? DiscoverAppV { get; set; }
@@ -96,6 +105,22 @@
 
         [Parameter(ValueFromPipelineByPropertyName = true, ParameterSetName = "NetworkShareDiscovery")]
         public Boolean? DiscoverFlexApp { get; set; }
+
+        /// <summary>
+        /// The complete selection of package types to discover: any of AppV, Msix, AppAttach and
+        /// FlexApp, in any letter case. Every type listed is turned on and every type left out is
+        /// turned off.
+        /// </summary>
+        /// <remarks>
+        /// Takes precedence over the Discover flags. Those also bind from a piped object's
+        /// properties, so a piped profile would otherwise override the list with the values it
+        /// already has. PackageType itself is not bound from the pipeline and must be given by
+        /// name.
+        /// </remarks>
+        [Parameter(ParameterSetName = "NetworkShareDiscovery")]
+        [ValidateNotNullOrEmpty]
+        [ValidateSet(AppVPackageType, MsixPackageType, AppAttachPackageType, FlexAppPackageType)]
+        public string[] PackageType { get; set; }
 
         /// <summary>
         /// Indicate whether to automate the package discovery
@@ -133,10 +158,17 @@
         /// </summary>
         protected override ReturnRecord Process()
 		{
+            // Settled once, ahead of the password check, so that both calls below send the same
+            // selection of package types.
+            Boolean? discoverAppV = ResolveDiscoverFlag(AppVPackageType, DiscoverAppV);
+            Boolean? discoverMsix = ResolveDiscoverFlag(MsixPackageType, DiscoverMsix);
+            Boolean? discoverAppAttach = ResolveDiscoverFlag(AppAttachPackageType, DiscoverAppAttach);
+            Boolean? discoverFlexApp = ResolveDiscoverFlag(FlexAppPackageType, DiscoverFlexApp);
+
             // With no password, null is passed straight through and no PasswordContainer is built.
             if (Password == null)
             {
-                return Proxy.UpdatePackageDiscoveryProfile(Uid, Name, DesktopGroupUid, Path, Recurse, ManagementServer, PublishingServer, Username, null, DiscoverAppV, DiscoverMsix, DiscoverAppAttach, DiscoverFlexApp, AutomateDiscovery, AutoDiscoveryPeriod, AutoDiscoveryCadence, CleanupAbsentPackages, LoggingId);
+                return Proxy.UpdatePackageDiscoveryProfile(Uid, Name, DesktopGroupUid, Path, Recurse, ManagementServer, PublishingServer, Username, null, discoverAppV, discoverMsix, discoverAppAttach, discoverFlexApp, AutomateDiscovery, AutoDiscoveryPeriod, AutoDiscoveryCadence, CleanupAbsentPackages, LoggingId);
             }
             // The using block disposes the container once the call returns or throws, including on
             // the return inside it.
@@ -144,9 +176,29 @@
             {
                 // Same argument order as the null-password call; only the password argument
                 // differs, so both calls must change together.
-                return Proxy.UpdatePackageDiscoveryProfile(Uid, Name, DesktopGroupUid, Path, Recurse, ManagementServer, PublishingServer, Username, container.Password, DiscoverAppV, DiscoverMsix, DiscoverAppAttach, DiscoverFlexApp, AutomateDiscovery, AutoDiscoveryPeriod, AutoDiscoveryCadence, CleanupAbsentPackages, LoggingId);
+                return Proxy.UpdatePackageDiscoveryProfile(Uid, Name, DesktopGroupUid, Path, Recurse, ManagementServer, PublishingServer, Username, container.Password, discoverAppV, discoverMsix, discoverAppAttach, discoverFlexApp, AutomateDiscovery, AutoDiscoveryPeriod, AutoDiscoveryCadence, CleanupAbsentPackages, LoggingId);
             }
 		}
 
+        /// <summary>
+        /// Settles the value to send for one Discover flag. Without PackageType the flag goes
+        /// through as it was bound, null included; with PackageType the result is never null.
+        /// </summary>
+        /// <param name="packageType">The PackageType name that stands for the flag.</param>
+        /// <param name="flag">The value bound to the matching Discover parameter.</param>
+        /// <returns>
+        /// The flag itself, or whether PackageType lists the given name.
+        /// </returns>
+        private Boolean? ResolveDiscoverFlag(string packageType, Boolean? flag)
+        {
+            if (PackageType == null)
+            {
+                return flag;
+            }
+            // ValidateSet ignores case but leaves each value as typed, so the comparison has to
+            // ignore case as well.
+            return Array.Exists(PackageType, listed => string.Equals(listed, packageType, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
